A mismatch exists to show someone how two records differ, but its display values can hide the difference. When a lookup object has blank text, that side shows as blank even though a raw value is available. When both sides read the same while their raw values differ, the two sides look identical.

A side whose lookup text is blank should show its raw value. When both sides would read the same but the raw values differ, each side should also show its raw value in brackets after the text, unless that value is blank or already the text shown. All other display values should stay as they are.

TheraScribeDisplayValue and ExternalDisplayValue each decide on one test: is the lookup object for this side null? If it is not, its ToString result is returned whatever it contains; if it is, the raw string is returned. Neither getter considers whether the lookup text says anything, and neither looks at the opposite side. For most mismatches that is enough, but an object whose purpose is to describe a difference has two cases where the answer misleads.

The first is a lookup without usable text. Suppose TherascribeLookup is an object whose ToString gives an empty string and TheraScribeValue is "7". The present getter returns the empty string, so the reader concludes that the field is empty on that side. The "7" sits in the same object and never appears. With the new rule the getter returns "7". A lookup whose ToString returns null behaves the same way: null today, the raw value afterwards.

The second is a pair of lookups that read alike. Take TherascribeLookup with text "Female" and raw value "1", and ExternalLookup with text "Female" and raw value "F". Both getters return "Female" today, so the mismatch presents itself as no mismatch at all. Under the new rule they return "Female (1)" and "Female (F)". The friendly text still comes first, and the part that actually differs follows it.

I considered switching to the raw values alone when the texts collide. That would be shorter, but it throws away the readable half, and a bare "1" against "F" is harder to interpret than the same values next to the word they belong to. Adding the raw value in every lookup case would be simpler still, but it would clutter the ordinary mismatch, where the two texts already differ and explain themselves. So the suffix appears only when the texts are equal and the raw values are not.

IsLookup looks like a possible switch for this behaviour, but its own comment says that it is set independently and that the display properties never read it. Making the display depend on it now could change what is shown for mismatches whose flag and lookup objects disagree. I keep the decision on the lookup objects and raw values, and reword that comment, because the getters no longer test only for null. The description at the top of the file needs the same care, since it promises the lookup text whenever a lookup is set.

The rule is symmetrical, so I put it in one private helper, DescribeSide, which takes this side's lookup and raw value followed by the other side's. Each getter passes the same four properties in its own order. A smaller helper, LookupOrRawText, settles the text of a single side, and DescribeSide uses it for both. The comparison therefore happens after the blank fallback, on the text each side would really show. Comparing raw ToString results instead would miss a collision between a fallback value and the other side's lookup text.

Several inputs need to pass through untouched. Without lookups, raw values "F" and "Female" still display as "F" and "Female", because the texts differ. If both raw values are equal there is nothing to distinguish, so the text stands alone. If a lookup text is blank and the raw value is blank too, the ToString result is returned as it is today. A null raw value without a lookup still comes back as null, which the existing comment allows for, and the helper keeps that.

The suffix also has its own exceptions. If one side has no lookup and the raw value "Female", while the other has a lookup reading "Female" with raw value "1", the first side stays "Female" and the second becomes "Female (1)"; repeating the word in brackets would add nothing. A blank raw value gets no empty brackets. One pair still ends up identical: a lookup reading "Female" with a blank raw value against a plain "Female". Neither side holds anything further to show, and I prefer that to inventing a marker text.

For callers, the names, types and setters stay as they are, and so do the raw properties. I know that SyncLink fills each lookup and its raw value from the same source value, using General.XMLValue for the raw string. It still has to be checked how long that string can get for a lookup, since it can now appear in brackets. One side effect is that reading either display value now also calls ToString on the other side's lookup, which is probably harmless for simple lookup objects.

Tests should pin down both directions of the colliding pair, a lookup with empty text and one with null text falling back to the raw value, and the mixed case where only one side has a lookup. They should also hold the unchanged results: differing lookup texts without a suffix, equal raw values without a suffix, and null returned when there is neither a lookup nor a raw value. I use Trim for the blank check, so a lookup text made only of spaces also belongs among the cases.

@@ -2,7 +2,8 @@
  * Describes one field whose value differs between a TheraScribe record and an external system
  * record. It holds both raw string values, optional lookup objects for each side, and where the
  * update should be applied. The display properties show a lookup object's text in place of the raw
- * value when one is set. FriendlyFieldName derives a readable label from the field name.
+ * value when one is set and has text, and add the raw value when both sides would read the same.
+ * FriendlyFieldName derives a readable label from the field name.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,8 @@
         private string         _theraScribeValue;
         private string         _externalValue;
         /// <summary>
-        /// This flag is set on its own; the display properties test the lookup objects for null and
-        /// never read it.
+        /// This flag is set on its own; the display properties go by the lookup objects and the raw
+        /// values and never read it.
         /// </summary>
         private bool           _isLookup;
         private object         _therascribeLookup;
@@ -81,13 +82,9 @@
         {
             get
             {
-                // A non-null lookup wins, and its ToString text is shown in place of
-                // TheraScribeValue. Otherwise the raw value is returned, which may be null.
-                if (TherascribeLookup != null)
-                {
-                    return TherascribeLookup.ToString();
-                }
-                else return TheraScribeValue;
+                // A lookup with text wins over TheraScribeValue. Otherwise the raw value is
+                // returned, which may be null.
+                return DescribeSide(TherascribeLookup, TheraScribeValue, ExternalLookup, ExternalValue);
             }
         }
 
@@ -96,11 +93,7 @@
             get
             {
                 // Same rule as TheraScribeDisplayValue, applied to the external side.
-                if (ExternalLookup != null)
-                {
-                    return ExternalLookup.ToString();
-                }
-                else return ExternalValue;
+                return DescribeSide(ExternalLookup, ExternalValue, TherascribeLookup, TheraScribeValue);
             }
         }
 
@@ -111,5 +104,45 @@
             get { return Common.ConvertToFriendlyName(_fieldName); }
         }
 
+        /// <summary>
+        /// Display text for one side. When both sides read the same although their raw values
+        /// differ, the raw value follows in brackets so that the difference stays visible.
+        /// </summary>
+        private static string DescribeSide(object lookup, string rawValue, object otherLookup, string otherRawValue)
+        {
+            string text = LookupOrRawText(lookup, rawValue);
+            if (text != LookupOrRawText(otherLookup, otherRawValue) || rawValue == otherRawValue)
+            {
+                return text;
+            }
+
+            // Nothing to add when the raw value is blank or is the text already shown.
+            if (IsBlank(rawValue) || text == rawValue)
+            {
+                return text;
+            }
+            return text + " (" + rawValue + ")";
+        }
+
+        /// <summary>
+        /// The lookup's ToString text, or the raw value when there is no lookup or its text is
+        /// blank while the raw value is not.
+        /// </summary>
+        private static string LookupOrRawText(object lookup, string rawValue)
+        {
+            if (lookup == null)
+            {
+                return rawValue;
+            }
+
+            string text = lookup.ToString();
+            return IsBlank(text) && !IsBlank(rawValue) ? rawValue : text;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
